When a module info record is read, each of its three sets takes its element count straight from the record, although every block has a fixed number of slots: 24 grades, three dependencies and nine research entries. A count above that makes the reader run on into the next block, or past the end of the record, so a module gains bogus entries or the read fails. Reading should never take elements from outside a set's own block, and should keep the ones that do fit. Records with counts within the limits must read exactly as today.

The record is a fixed layout: three set blocks, each with a null flag, a two-byte count and a run of slots sized for a cap. The header comment makes a point of this, saying that the next block's offset is fixed whatever count is written. The reading side relies on those fixed offsets for the flags and counts, but it does not respect the other half of the rule, which is that a block has only so many slots.

In the present code each of the three loops takes its length from Deserializator.ReadShort and runs until the index reaches it. Nothing compares that length with the room the comments describe. For Grades the comment gives 24 elements ending at 2746, for ModuleDependencies three slots ending at 3067, and for GradesResearchInfo nine slots ending at 3295. On the reading side those limits stand in prose only, and the loops go wherever the count sends them.

Take a record at offset 0 whose Grades count says 25. The first 24 passes are fine. On the last one gradesOffset is 3 + 24 × 110, which is 2643, so GradeTransformer.ToObject is called at 104 + 2643 = 2747. That is the null flag of the dependency block. If the dependencies are null, the flag there is 1 and the grade transformer probably returns null, so the set gains a null entry. If they are present, a Grade is probably assembled out of dependency bytes, with nothing to mark it as wrong.

The other two blocks go wrong in the same way. A dependency count of 4 puts the fourth read at 2747 + 3 + 3 × 106 = 3068, the research block's flag. A research count of 10 puts the tenth read at 3068 + 3 + 9 × 25 = 3296, one byte after the last byte of the record. In a buffer of exactly that size the read most likely fails with an index error. Where a record sits inside a larger array, it picks up whatever comes next.

Such a count does not need a damaged record. A sender that puts the real size of its set in the count field, but fills only the slots that exist, would produce one with every slot perfectly sound. I don't know that any sender does this, yet the reader should not depend on it, because the layout already says how many elements can be there.

So the rule I want is that the number of elements read is the smaller of the stored count and the block's capacity. With a Grades count of 25 the reader then makes 24 calls, the last at 107 + 23 × 110 = 2637, and stops. The dependency block is read once, as dependencies. With a research count of 10 it makes nine calls, the last at 3271, and that slot ends at 3295.

I considered throwing when the count is too large. That would be louder, but it turns a record whose slots are all readable into a total failure, and it brings a new exception to callers that are not prepared for it. ResearchService, for one, simply assigns the result of ToObject on its buffer. Holding the count to the capacity keeps everything that can be trusted and discards only what never had a slot. The price is that a mismatch with the sender passes quietly, which I accept here because it already passes quietly for a count of 25.

The narrowest way to do it is a Math.Min at each of the three counts. It would work, but the three branches are the same code with different names, and they all share the same omission because each was written out separately. I prefer one private generic method, ReadSet, which takes the block's offset, its capacity, its stride and a function that reads one element. The bound then lives in one place, and each call states its capacity next to its stride, directly under the comment that explains both numbers.

The element functions are the transformers' existing ToObject methods with an array and an offset, called just as the loops call them now. Passing a method group at the call may allocate a delegate on every read, and this class goes to the trouble of pooling its objects and arrays. I therefore keep the three delegates in static readonly fields beside the pools, so the shared method adds no garbage per record. Func comes from System, which the file imports already, so no new using is needed.

The rest of the reading behaviour has to stay put. A flag of 1 still gives a null set, and any other flag value still gives a set, because ReadSet compares with 1 exactly as the branches do. A count of zero still gives an empty set rather than null. A negative count gives an empty set today, since the loop condition fails at once, and it still does, because the smaller of a negative number and the capacity is that negative number. I see no reason to treat that case differently here.

For ordinary records nothing moves. With two grades, the present loop reads at 104 + 3 = 107 and then at 217. ReadSet starts from blockOffset + 3, which is again 107, and adds the stride of 110 to arrive at 217. A count of exactly 24 is untouched too, since the smaller of 24 and 24 is 24. The dependency stride still comes from ModuleDependenceTransformer.GetArraySize(), so that call keeps its source of truth and I do not introduce a second literal for it.

The property types on ModuleInfoDTO should not matter. The present code assigns a new HashSet of the element type to each property, and ReadSet returns that same type, so whatever accepts the one accepts the other. Elements are still added in slot order, and duplicates still collapse as the set decides. Nothing about the stored format changes either: no offset, stride or count field is different, only how far the reader is willing to follow a count.

The header comment speaks only of the count that is written, so I extend it to say that a count read above the cap is taken as the cap. The summary on ReadSet says the same at the point where it happens. The comments over the three blocks remain true as they stand, and they become more useful, because the 24, three and nine they mention are now numbers the code below them uses.

A test should build a full record, overwrite the Grades count with 25, and check that 24 grades come back with the dependencies and research entries intact. The same goes for a dependency count of 4 and a research count of 10, the latter in a buffer of exactly 3296 bytes so that a read past the end would show up as a failure. Beside those, I would pin counts of zero and of exactly the capacity, a null flag for each block, and one record at a non-zero offset, since ReadSet receives the offset already added.

@@ -2,7 +2,8 @@
  * Converts ModuleInfoDTO to and from a 3296-byte record made of a null flag, ModuleId,
  * ProductionReady and three capped set blocks. Each block is a null flag, a two-byte count and a
  * run of element slots sized for its cap, so the next block's offset is fixed whatever count is
- * written. Elements go through GradeTransformer, ModuleDependenceTransformer and
+ * written. A count above the cap is read as the cap, so reading never leaves the block either.
+ * Elements go through GradeTransformer, ModuleDependenceTransformer and
  * GradeResearchInfoTransformer, whose record sizes must equal the strides used here: 110, 106 and
  * 25 bytes.
  */
@@ -18,6 +19,13 @@
 		private static readonly ObjectPool<ModuleInfoDTO> ObjectsPool = new ObjectPool<ModuleInfoDTO>(2);
 
 		private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+
+		// Element readers for ReadSet, kept here so that reading a record allocates no delegates.
+		private static readonly Func<byte[], int, Grade> GradeReader = GradeTransformer.ToObject;
+
+		private static readonly Func<byte[], int, ModuleDependence> ModuleDependenceReader = ModuleDependenceTransformer.ToObject;
+
+		private static readonly Func<byte[], int, GradeResearchInfo> GradeResearchInfoReader = GradeResearchInfoTransformer.ToObject;
 
 		public static ModuleInfoDTO ToObject(byte[] array)
 		{
@@ -36,59 +44,36 @@
 			obj.ProductionReady = Deserializator.ReadBoolean(array, offset + 103);
 			// In the Grades block the count is at 105 and 106 and element k starts at offset + 107
 			// + 110k, leaving room for 24 elements that end at 2746.
-			if(array[offset + 104] == 1)
-			{
-				obj.Grades = null;
-			}
-			else
-			{
-				int gradesLength = Deserializator.ReadShort(array, offset + 105);
-				obj.Grades = new HashSet<Grade>();
-				int gradesOffset = 3;
-				for(int gradesIndex = 0; gradesIndex < gradesLength; gradesIndex++)
-				{
-					Grade gradesValue = GradeTransformer.ToObject(array, offset + 104 + gradesOffset);
-					obj.Grades.Add(gradesValue);
-					gradesOffset += 110;
-				}
-			}
+			obj.Grades = ReadSet<Grade>(array, offset + 104, 24, 110, GradeReader);
 			// The dependency block starts at 2747, with its count at 2748 and 106-byte elements
 			// from 2750, and its three slots end at 3067.
-			if(array[offset + 2747] == 1)
-			{
-				obj.ModuleDependencies = null;
-			}
-			else
-			{
-				int moduleDependenciesLength = Deserializator.ReadShort(array, offset + 2748);
-				obj.ModuleDependencies = new HashSet<ModuleDependence>();
-				int moduleDependenciesOffset = 3;
-				for(int moduleDependenciesIndex = 0; moduleDependenciesIndex < moduleDependenciesLength; moduleDependenciesIndex++)
-				{
-					ModuleDependence moduleDependenciesValue = ModuleDependenceTransformer.ToObject(array, offset + 2747 + moduleDependenciesOffset);
-					obj.ModuleDependencies.Add(moduleDependenciesValue);
-					moduleDependenciesOffset += ModuleDependenceTransformer.GetArraySize();
-				}
-			}
+			obj.ModuleDependencies = ReadSet<ModuleDependence>(array, offset + 2747, 3, ModuleDependenceTransformer.GetArraySize(), ModuleDependenceReader);
 			// The research block starts at 3068, with its count at 3069 and 25-byte elements from
 			// 3071, and its nine slots end at 3295, the record's last byte.
-			if(array[offset + 3068] == 1)
+			obj.GradesResearchInfo = ReadSet<GradeResearchInfo>(array, offset + 3068, 9, 25, GradeResearchInfoReader);
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads the set block whose null flag is at blockOffset, and returns null when the flag is
+		/// 1. A stored count above capacity is taken as capacity, so that no element is read from
+		/// the bytes after the block's last slot.
+		/// </summary>
+		private static HashSet<T> ReadSet<T>(byte[] array, int blockOffset, int capacity, int stride, Func<byte[], int, T> readElement)
+		{
+			if(array[blockOffset] == 1)
 			{
-				obj.GradesResearchInfo = null;
+				return null;
 			}
-			else
+			int length = Math.Min(Deserializator.ReadShort(array, blockOffset + 1), capacity);
+			HashSet<T> result = new HashSet<T>();
+			int elementOffset = blockOffset + 3;
+			for(int index = 0; index < length; index++)
 			{
-				int gradesResearchInfoLength = Deserializator.ReadShort(array, offset + 3069);
-				obj.GradesResearchInfo = new HashSet<GradeResearchInfo>();
-				int gradesResearchInfoOffset = 3;
-				for(int gradesResearchInfoIndex = 0; gradesResearchInfoIndex < gradesResearchInfoLength; gradesResearchInfoIndex++)
-				{
-					GradeResearchInfo gradesResearchInfoValue = GradeResearchInfoTransformer.ToObject(array, offset + 3068 + gradesResearchInfoOffset);
-					obj.GradesResearchInfo.Add(gradesResearchInfoValue);
-					gradesResearchInfoOffset += 25;
-				}
+				result.Add(readElement(array, elementOffset));
+				elementOffset += stride;
 			}
-			return obj;
+			return result;
 		}
 
 		/// <summary>
